The timing and naming tests each check one example and stop there. Name validity is shown with a single bad name, a duplicate is only reported from one of the two tasks, an overlap is only tested with one task sitting fully inside the other and checked from one side, and nothing shows that tasks in different cycles may share a time range. The task limit is only tested above the limit, never at it. The cases around each rule need to be covered so that a change to any of these checks cannot go unnoticed.

The test class builds one project with three tasks, all running in every cycle: a GST task from 4500 to 4600, an input task "ComIn" from 100 to 300, and a dynamic-part application task "App" from 1000 to 1300. Each test changes a parameter or two and builds a fresh migration through Migration(), then checks a result and the ids collected in project.Messages. The rules under test are clear from the existing names and comments. Short names must be identifiers and unique. Tasks may not overlap. Tasks must end inside their part of the cycle. A repetition of 0 is invalid. The cycle holds at most 125 tasks.

The trouble is that every rule is pinned by a single example. NamesMustBeIdentifiersAndUnique rejects "1Com" and nothing else, so a name check that only looked at the first character would pass. It would pass just as well if it let "Com In" or "Com-In" through. Nothing shows which names are accepted either, apart from the defaults "Gst", "ComIn" and "App". A check that wrongly rejected a leading underscore or a digit after the first letter would go unnoticed.

The duplicate case has the same gap. The test gives com the short name "App" and checks only IsTaskNameValid("com"). A uniqueness check that compares a task only with tasks found earlier in some list would report the duplicate from one side and not the other. Nothing would catch that. I want the same setup checked from "app", and I want the GST task, whose name is still unique, to stay valid after that check. The single message confirms that only the duplicated pair is reported.

For overlaps, OverlappingTasksAreInvalidUnlessTimingErrorsAreAllowed moves com to offset 1100, giving 1100 to 1300. That lies fully inside app's 1000 to 1300 and even shares its end. An interval test that only caught containment, or only caught one task's start falling inside the other, would still pass. So I turn the reverse-direction case into a theory over three offsets. At 900 the input task spans 900 to 1100 and covers app's start. At 1100 it sits inside app. At 1250 it spans 1250 to 1450 and runs past app's end. In each row I check "app" rather than "com". The existing test documents that the message arguments hold the checked task's short name first and the overlapped task's second. Checking from the other side must therefore give { "App", "ComIn" }, which makes the argument order observable in both directions. I also check that the GST task at 4500 to 4600 stays valid, so the check does not flag every task once one overlap exists.

The overlap rule also has a cycle dimension that is never tested. Every task here has BaseCycle 0 and CycleRepetition 1, so all of them meet in every cycle. If app gets a repetition of 2 it runs in cycles 0, 2, 4 and so on. If com gets base cycle 1 and repetition 2 it runs in cycles 1, 3, 5 and so on. The two then never share a cycle, even when com is moved to offset 1000 and spans 1000 to 1200 inside app's range. Today nothing stops the overlap check from ignoring cycles, and that would flag valid schedules. The new test expects IsTaskTimingValid("com") to be true with no messages in that layout. It then sets com's base cycle back to 0, which puts both tasks in the even cycles. At that point it expects the intersection message. That second half keeps the first half from passing only because overlaps are never detected at all.

The task limit is tested only at 127 tasks: 124 extras plus the three from the constructor. The name CycleHoldsAtMost125Tasks says 125 is allowed, but an off-by-one that rejected 125 would pass the current test. I add a case with 122 extras, making exactly 125. It expects CheckConfigurationConsistency(true) to be true and the too-many-tasks id to be absent. One more task, "extra122", then brings the count to 126, and the consistency check must fail with that id as the last message.

I use the lenient mode, true, on purpose. The extras sit at offset 100 with a WCET of 1, inside com's 100 to 300, so they raise intersection errors. The existing overlap test shows those count as inconsistent only in strict mode. The names "Extra0" to "Extra122" are unique and are identifiers, so no name error mixes in. In lenient mode the only failure left is the one this test is about.

For the identifier cases I use xUnit theories with InlineData. Xunit is already imported, and every row runs against a fresh project. The rejected rows are "1Com", "Com In", "Com-In" and "Com.In": a leading digit, a space, a hyphen and a dot. Each must give exactly one eMTimingCommunicationSchedulingOffsetTaskNameIsIncorrect. After that, IsTaskNameValid("app") must stay true, so the message list still holds only the one entry. The accepted rows are "_ComIn", "ComIn2" and "COM_IN". Each must pass without any message, since none of them clashes with "App" or "Gst".

I do not rewrite NamesMustBeIdentifiersAndUnique or the existing overlap test. Their checks stay exactly as they are, including the strict-versus-lenient assertions and the "1Com" example. The new cases sit next to the tests they extend. Folding the overlap offsets into the existing test would mix the com-side and app-side checks and make the argument order harder to read.

The theory rows for the overlap use uint literals such as 900u, so the value goes straight into the "Offset" parameter with the same type the constructor uses. If int were passed instead, the migration might read the offset differently than in the other tests. In the cycle test I set app's repetition through GetParameter, as ARepetitionOfZeroIsInvalidTiming already does. I set com's three values in one call to OldProject.Set, as OutputTaskStartMarginCountsTheTasksInADynamicPartOnce does, with offset 1000u, base cycle 1 and repetition 2.

A few edge cases need care. Messages pile up within a test, so each new test either checks a single message or uses First and Last in the way the existing tests do. In the cycle test the first migration must leave the list empty. The intersection id checked afterwards is then the first entry, and it comes from the second migration. In the 125-task test the failure at 126 is checked with Last, as in the existing limit test, because the intersection messages from the overlapping extras come earlier in the list.

The comment on the project field says that xUnit creates a new instance for each test. With theories the fresh project also matters for each data row. Otherwise a reader might think the "Com In" row sees the name left over from the "1Com" row. I widen that comment to cover theory rows so it stays true.

Here are two concrete cases. With com at offset 1250, the current file has no test for it at all. The new theory expects IsTaskTimingValid("app") to be false, with the arguments "App" and "ComIn", because 1250 to 1450 overlaps app's 1000 to 1300. With app on repetition 2 and com on base cycle 1 with repetition 2, both spanning from 1000, the new test expects no overlap and an empty message list. Setting com's base cycle to 0 expects the intersection message again. Nothing in the production checks changes, and no existing assertion is dropped or loosened.

@@ -18,8 +18,8 @@
     public class TaskTimingTests
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test starts from this untouched
-        /// three-task project.
+        /// xUnit creates a new instance for each test and for each data row of a theory, so every
+        /// test and every row starts from this untouched three-task project.
         /// </summary>
         private readonly OldProject project = new OldProject();
         private readonly IElementSuperUser com;
@@ -82,6 +82,18 @@
             Assert.Empty(project.Messages);
         }
 
+        [Theory]
+        [InlineData("_ComIn")]
+        [InlineData("ComIn2")]
+        [InlineData("COM_IN")]
+        public void IdentifierNamesAreAccepted(string name)
+        {
+            // Letters, digits and underscores make an identifier as long as no digit comes first.
+            com.GetParameter("ShortName").Value = name;
+            Assert.True(Migration().IsTaskNameValid("com"));
+            Assert.Empty(project.Messages);
+        }
+
         [Fact]
         public void NamesMustBeIdentifiersAndUnique()
         {
@@ -100,6 +112,35 @@
             Assert.False(Migration().CheckConfigurationConsistency(true));
         }
 
+        [Theory]
+        [InlineData("1Com")]
+        [InlineData("Com In")]
+        [InlineData("Com-In")]
+        [InlineData("Com.In")]
+        public void NamesThatAreNotIdentifiersAreRejected(string name)
+        {
+            com.GetParameter("ShortName").Value = name;
+            var migration = Migration();
+            Assert.False(migration.IsTaskNameValid("com"));
+            Assert.Equal(MessageIDList.eMTimingCommunicationSchedulingOffsetTaskNameIsIncorrect, MessageIds.Single());
+            // The other tasks keep their names and stay valid, adding no message of their own.
+            Assert.True(migration.IsTaskNameValid("app"));
+            Assert.Single(project.Messages);
+        }
+
+        [Fact]
+        public void ADuplicateNameIsReportedFromEitherTask()
+        {
+            // The duplicate is found from whichever of the two tasks is checked.
+            com.GetParameter("ShortName").Value = "App";
+            var migration = Migration();
+            Assert.False(migration.IsTaskNameValid("app"));
+            Assert.Equal(MessageIDList.eMTimingCommunicationSchedulingTasksUniqueShortNameReferCluster, MessageIds.Single());
+            // The GST task's name is still unique.
+            Assert.True(migration.IsTaskNameValid("gst"));
+            Assert.Single(project.Messages);
+        }
+
         [Fact]
         public void OverlappingTasksAreInvalidUnlessTimingErrorsAreAllowed()
         {
@@ -113,6 +154,22 @@
             Assert.Equal(new object[] { "ComIn", "App" }, project.Messages[0].Item2);
             Assert.False(migration.CheckConfigurationConsistency(false));
             Assert.True(migration.CheckConfigurationConsistency(true));
+        }
+
+        [Theory]
+        [InlineData(900u)]  // 900 to 1100 covers the start of 1000 to 1300.
+        [InlineData(1100u)] // 1100 to 1300 lies inside 1000 to 1300.
+        [InlineData(1250u)] // 1250 to 1450 covers the end of 1000 to 1300.
+        public void AnOverlapIsReportedFromTheOtherTaskWithTheNamesSwapped(uint offset)
+        {
+            com.GetParameter("Offset").Value = offset;
+            var migration = Migration();
+            Assert.False(migration.IsTaskTimingValid("app"));
+            Assert.Equal(MessageIDList.eMTimingCommunicationSchedulingTaskIntersectionDetected, MessageIds.First());
+            // Checking the application task puts its own short name first.
+            Assert.Equal(new object[] { "App", "ComIn" }, project.Messages[0].Item2);
+            // The GST task at 4500 to 4600 overlaps neither of them.
+            Assert.True(migration.IsTaskTimingValid("gst"));
         }
 
         [Fact]
@@ -131,6 +188,23 @@
             project.Messages.Clear();
             Assert.False(Migration().IsTaskTimingValid("com"));
             Assert.Equal(MessageIDList.FlexRayHILBusConfigurationCheckOutWCETMayOverlapDynamicPartMessage, MessageIds.Single());
+        }
+
+        [Fact]
+        public void TasksInDifferentCyclesDoNotOverlap()
+        {
+            // The input task spans 1000 to 1200, inside the application task's 1000 to 1300, but
+            // with a repetition of 2 the application task runs in the even cycles and the input
+            // task in the odd ones, so they never meet.
+            app.GetParameter("CycleRepetition").Value = 2;
+            OldProject.Set(com, "Offset", 1000u, "BaseCycle", 1, "CycleRepetition", 2);
+            Assert.True(Migration().IsTaskTimingValid("com"));
+            Assert.Empty(project.Messages);
+
+            // Base cycle 0 puts the input task into the even cycles next to the application task.
+            com.GetParameter("BaseCycle").Value = 0;
+            Assert.False(Migration().IsTaskTimingValid("com"));
+            Assert.Equal(MessageIDList.eMTimingCommunicationSchedulingTaskIntersectionDetected, MessageIds.First());
         }
 
         [Fact]
@@ -170,5 +244,23 @@
             Assert.False(Migration().CheckConfigurationConsistency(true));
             Assert.Equal(MessageIDList.eMTimingCommunicationSchedulingCycleHasTooManyTasks, MessageIds.Last());
         }
+
+        [Fact]
+        public void CycleAcceptsExactly125Tasks()
+        {
+            // 122 extra tasks plus the three from the constructor make exactly 125, the limit
+            // itself; the extra tasks overlap the input task, but timing errors are allowed here.
+            for (int i = 0; i < 122; i++)
+            {
+                Task("extra" + i, EElementType.TASKNORMAL, "Extra" + i, 100u, 1u);
+            }
+            Assert.True(Migration().CheckConfigurationConsistency(true));
+            Assert.DoesNotContain(MessageIDList.eMTimingCommunicationSchedulingCycleHasTooManyTasks, MessageIds);
+
+            // One more task makes 126, which goes past the limit.
+            Task("extra122", EElementType.TASKNORMAL, "Extra122", 100u, 1u);
+            Assert.False(Migration().CheckConfigurationConsistency(true));
+            Assert.Equal(MessageIDList.eMTimingCommunicationSchedulingCycleHasTooManyTasks, MessageIds.Last());
+        }
     }
 }
